The boss's shutters do not open cleanly. Each round the two shutters meant to open for the volley narrow in 0.1 steps from 0.4. Because of single-precision rounding, they do not stop at zero. They take a fifth step and sit at an x scale of about -0.1 for the whole round, which shows a mirrored sliver instead of a fully open gap. Closing then needs five steps instead of four. The shutters should open in exactly four steps to a width of 0, close in exactly four steps back to 0.4, and do the same every round.

The shutter animation rests on one shared float, x_scale, which starts at 0.4f. f1_ienum and f2_ienum run while x_scale > 0f. Each step writes x_scale - 0.1f into the x scale of a pair of shutters, subtracts 0.1f from the field, waits 0.1 seconds and restarts itself. f1_close_ienum and f2_close_ienum do the reverse while x_scale < 0.4f. The comments describe this as "about four steps down from 0.4", and the field comment says opening steps the value down by 0.1 and closing steps it back up.

The trouble is that neither 0.4 nor 0.1 is exact in single precision, and every step rounds the stored field again. I worked the sequence through in IEEE float. 0.4f minus 0.1f rounds to 0.3f. The next subtraction lands exactly halfway between two floats, and ties-to-even sends it up to about 0.2000000179. The third step gives about 0.1000000164, which is representable. The fourth leaves 2^-26, roughly 1.5e-8, and not zero.

Since 1.5e-8 > 0f holds, the opening coroutine takes a fifth step. It writes 1.5e-8 - 0.1f, about -0.09999999, into both shutters and stores that in x_scale. Only then does the guard fail. So today every opening ends with the shutter pair at an x scale of about -0.1. A negative x scale mirrors the object, so the player sees a thin flipped sliver where there should be nothing. It stays like that through all five volleys of the round.

The close runs from that negative value. Adding 0.1f five times gives about 1.5e-8, then 0.1, 0.2, 0.3f and finally exactly 0.4f. There the x_scale < 0.4f guard stops it. The close therefore takes five steps and half a second, and its first step writes an almost-zero width. Because the close happens to land on 0.4f exactly, every later round repeats the same bad opening. This is a steady defect in every round, not drift that builds up.

The root cause is that the code counts by accumulating a float and then tests that float against its end points. I want a whole-number step count in its place. It is 0 at rest and 4 when fully open, and the width is derived from it each time. The width is (4 - step) * 0.1f. At step 0 that is 4 * 0.1f, which equals 0.4f exactly because multiplying by four only shifts the exponent. At step 4 it is 0 * 0.1f, which is exactly 0. The intermediate widths are 0.3, 0.2 and 0.1 to within one rounding each. No error carries from one step to the next, because nothing is accumulated.

I considered a smaller fix: keep the float and compare against a tolerance such as x_scale > 0.05f, or clamp the written value at zero. The tolerance would stop the fifth step, but the end points would still be whatever the rounding produced. The close guard would also need its own matching tolerance, and the reader would have to reason about floats to see why four steps happen. A clamp would hide the negative scale and still let the loop run an extra 0.1 seconds. An integer counter says what the comments already intend, exactly four steps each way, and makes the end states exact by construction.

I give the counter two private constants beside it: the number of opening steps, 4, and the width per step, 0.1f. The limits then live in one place instead of being repeated as literals in four guards. I also add a small method that sets both shutters of a pair from the current step. The four coroutines differ only in the pair they touch and the direction they move, and each currently repeats the two localScale assignments with the same 1.2f and 1f for y and z. Routing them through one method keeps those y and z values identical in all four, and keeps the width formula from being written four times in slightly different ways.

The coroutines keep their names. The other methods start them by string: set_fire_ienum starts the openers, and the four set_fire variants start the closers. Renaming them would break those calls silently. Their timing also stays as it is: the 0.1-second wait happens before each step, and each coroutine restarts itself by name. The only behavioural change is the guard and how the width is computed. The opener increments the step while it is below 4, then applies the width. The closer decrements while it is above 0, then applies the width.

The shared state stays shared on purpose. Only one pair is ever open at a time. The close runs 0.4 seconds and the next round's open only starts after the two-second wait in wait_for_ienum1. So one counter for all four shutters is still correct, and the note that each open must be followed by the close for the same pair still holds. I move that note into the new field comment, because the x_scale comment that carries it today becomes false once the field is gone. x_scale is private and used only in the four shutter coroutines, so replacing it affects nothing outside this class.

There is one more comment to mend. set_fire_ienum says the one-second wait before each volley is longer than "the roughly four 0.1-second steps of the opening". After the fix the opening is exactly four steps, so I drop "roughly". The comment inside each coroutine that speaks of the shared x_scale and "about four steps" gets the same treatment.

Two walkthroughs show the difference. Under the present lines, one opening writes x scales of 0.3, about 0.2, about 0.1, about 1.5e-8, then about -0.1, and stops at -0.1. The matching close writes about 1.5e-8, 0.1, 0.2, 0.3 and 0.4. Under the new lines the opening writes 0.3, 0.2, 0.1 and 0 and stops with the step at 4. The close writes 0.1, 0.2, 0.3 and 0.4 and stops with the step at 0.

Edge cases follow from the guards. set_fire_ienum starts the opener again before every volley, not only the first. With the shutters already open the step is at 4, so the restarted opener does nothing after its 0.1-second wait, as it effectively does today. A closer started while the step is already 0 likewise does nothing. The counter can never leave the range 0 to 4, so no negative or oversized width can be written.

A test should start the opener with the step at 0 and assert two things: it makes exactly four changes, and the final x scale of both shutters in the pair is exactly 0, never negative. Running the matching closer should then give exactly four changes and a final x scale of exactly 0.4f. Repeating the pair for several rounds, alternating between the f1/f2 and f3/f4 pairs, should give the same results every time. The y and z scales should stay 1.2 and 1 throughout.

@@ -48,10 +48,20 @@
 	private GameObject f1_anim, f2_anim, f3_anim, f4_anim;
 	private GameObject b1;
 	/// <summary>
-	/// One width value shared by all four shutters. Opening steps it down by 0.1 from 0.4 and
-	/// closing steps it back up, so each open must be followed by the close for the same pair.
-	/// </summary>
-	private float x_scale=0.4f;
+	/// Opening step shared by all four shutters, kept as a whole number so repeated steps cannot
+	/// drift. 0 is the rest width of 0.4 and shutter_open_steps is fully open at width 0. Opening
+	/// counts it up and closing counts it back down, so each open must be followed by the close
+	/// for the same pair.
+	/// </summary>
+	private int shutter_step = 0;
+	/// <summary>
+	/// Number of 0.1-second steps that take a shutter pair from rest to fully open.
+	/// </summary>
+	private const int shutter_open_steps = 4;
+	/// <summary>
+	/// Width lost per opening step; shutter_open_steps of these make the rest width 0.4.
+	/// </summary>
+	private const float shutter_step_width = 0.1f;
 	// Use this for initialization
 	void Start () {
 		fire_group = 1;
@@ -130,8 +140,8 @@
 		else{
 			StartCoroutine("f1_ienum");
 		}
-		// One second passes before each volley, which is longer than the roughly four 0.1-second
-		// steps of the opening.
+		// One second passes before each volley, which is longer than the four 0.1-second steps
+		// of the opening.
 		yield return new WaitForSeconds(1f);
 				// The same ranges pick the volley: 5-7 set_fire_4, 8-12 set_fire_3, 13-17
 				// set_fire_2, 18-24 set_fire. Spawn points match the opened shutters; for example,
@@ -277,44 +287,49 @@
 		get_enemy_hp = hp_obj.hp_value;
 		set_enemy_fire_hp = get_enemy_hp * per_fire;
 	}
+	/// <summary>
+	/// Sets the x scale of a shutter pair from shutter_step. The width is computed from the step
+	/// each time instead of being accumulated, so fully open is exactly 0 and rest exactly 0.4;
+	/// y and z stay fixed at 1.2 and 1.
+	/// </summary>
+	void set_shutter_width(GameObject first_shutter, GameObject second_shutter){
+		float width = (shutter_open_steps - shutter_step) * shutter_step_width;
+		first_shutter.transform.localScale = new Vector3 (width, 1.2f, 1f);
+		second_shutter.transform.localScale = new Vector3 (width, 1.2f, 1f);
+	}
 	IEnumerator f1_ienum(){
 		yield return new WaitForSeconds(0.1f);
-		// Each 0.1-second step narrows f1 and f2 by 0.1 from the shared x_scale, about four steps
-		// down from 0.4; y and z stay fixed at 1.2 and 1.
-		if (x_scale > 0f) {
-						f1_anim.transform.localScale = new Vector3 (x_scale - (0.1f), 1.2f, 1f);
-						f2_anim.transform.localScale = new Vector3 (x_scale - (0.1f), 1.2f, 1f);
-						x_scale = x_scale - (0.1f);
+		// Each 0.1-second step narrows f1 and f2 by 0.1, exactly four steps from 0.4 down to 0.
+		if (shutter_step < shutter_open_steps) {
+						shutter_step++;
+						set_shutter_width (f1_anim, f2_anim);
 			StartCoroutine("f1_ienum");
 				}
 	}
 	IEnumerator f1_close_ienum(){
 		yield return new WaitForSeconds(0.1f);
-		// Widens back in 0.1 steps until x_scale is back at its starting 0.4.
-		if (x_scale < 0.4f) {
-						f1_anim.transform.localScale = new Vector3 (x_scale + (0.1f), 1.2f, 1f);
-						f2_anim.transform.localScale = new Vector3 (x_scale + (0.1f), 1.2f, 1f);
-						x_scale = x_scale + (0.1f);
+		// Widens back one 0.1 step at a time until the step count is back at 0, width 0.4.
+		if (shutter_step > 0) {
+						shutter_step--;
+						set_shutter_width (f1_anim, f2_anim);
 			StartCoroutine("f1_close_ienum");
 				}
 	}
 	IEnumerator f2_ienum(){
 		yield return new WaitForSeconds(0.1f);
 		// Same narrowing, for f3 and f4.
-		if (x_scale > 0f) {
-						f3_anim.transform.localScale = new Vector3 (x_scale - (0.1f), 1.2f, 1f);
-						f4_anim.transform.localScale = new Vector3 (x_scale - (0.1f), 1.2f, 1f);
-						x_scale = x_scale - (0.1f);
+		if (shutter_step < shutter_open_steps) {
+						shutter_step++;
+						set_shutter_width (f3_anim, f4_anim);
 			StartCoroutine("f2_ienum");
 				}
 	}
 	IEnumerator f2_close_ienum(){
 		yield return new WaitForSeconds(0.1f);
-		// Widens f3 and f4 back toward 0.4.
-		if (x_scale < 0.4f) {
-						f3_anim.transform.localScale = new Vector3 (x_scale + (0.1f), 1.2f, 1f);
-						f4_anim.transform.localScale = new Vector3 (x_scale + (0.1f), 1.2f, 1f);
-						x_scale = x_scale + (0.1f);
+		// Widens f3 and f4 back to 0.4.
+		if (shutter_step > 0) {
+						shutter_step--;
+						set_shutter_width (f3_anim, f4_anim);
 			StartCoroutine("f2_close_ienum");
 				}
 	}
